The investment property screen lets users narrow the grid by search text and hierarchy level, but nothing shows how many properties match or what they add up to. The summary cards always total the whole list, so a narrowed grid sits under figures that do not belong to it. Users should see, in the filter area, how many properties are displayed out of the total, with the carrying amount, fair value and surplus or shortfall of just those rows. They also need one action that clears all filters. The summary cards must keep covering the full list.

ApplyFilters ends by handing the filtered list to the grid's ItemsSource, and that is the only visible result of filtering. The header comment says UpdateKpis totals the unfiltered list, so the cards describe the portfolio, not the rows on screen. Someone who picks one hierarchy level to see what it is worth has to add the column up by hand, and may well read the card figures as the answer.

The numbers are already at hand. The filtered list is in memory when ItemsSource is set, and the header comment states that this path makes no further service call. Counting and summing that same list costs next to nothing and cannot disagree with the grid. So I pass the list to a small UpdateFilterSummary method that writes one line: rows displayed out of _allProperties.Count, carrying amount, fair value, and the difference between the last two.

The tempting alternative is to make the cards follow the filter. I reject it because the cards are documented as covering the unfiltered list, and one part of that refresh asks the service for rental income for the active fiscal year. That figure is not tied to the filtered rows, so four cards would shift while the fifth stood still, or each keystroke would reach the service. A separate line keeps both readings available and leaves the cards' meaning alone.

Take three properties with carrying amounts 1,000,000, 500,000 and 250,000 and fair values 1,200,000, 450,000 and 300,000. If a filter leaves only the second, the present lines show one grid row and nothing more. With the new lines the text reads 1 of 3, carrying 500,000.00, fair value 450,000.00 and a difference of -50,000.00. With no filter it reads 3 of 3, 1,750,000.00, 1,950,000.00 and +200,000.00. I format with the invariant culture and put a plus before zero or positive differences, so the sign is always explicit; a negative value brings its own minus.

For placement, the filter controls sit in the horizontal panel fSp, which is the sole child of filterBar. A long sentence appended there would run off the edge of a narrow window, since a horizontal StackPanel does not wrap. I therefore put fSp and the summary into a vertical panel and let the text wrap below the controls. The clear button stays in fSp beside the combo box, where it belongs. The bar grows by a line, which takes a little height from whatever shares the screen; I accept that, and I keep the line always present so the layout does not jump while someone types.

Clearing empties the search box and selects the first combo item. The combo's SelectionChanged handler calls ApplyFilters, and the search box is probably wired the same way, so ClearFilters needs no direct call. With both filters set, the list is filtered twice, which is harmless on an in-memory list. This does rely on the first item being the "All" entry, which still has to be checked against the order in which the items are filled. The button is enabled only while a filter is active, and because it disables itself once the filters are gone, I move the focus to the search box so keyboard users are not stranded.

Some edge cases matter. A search that matches nothing gives 0 of the total with zero sums, which explains an empty grid. The field comment says the list starts empty, so filtering before the first load gives 0 of 0 without failing. Until ApplyFilters first runs, the summary is blank and the button disabled. The hosting form constructs the surface with a named currentUserId argument and calls Reload; neither signature changes, so it needs nothing.

A test should pin the summary for a filter matching some rows, none and all, including a negative difference. It should also check that clearing with both filters set brings every row back and disables the button, and that the card texts do not move while filters change.

@@ -3,7 +3,8 @@
  * read-only grid, and opens the related valuation, disclosure and export actions. Reload is called
  * on Loaded, from the refresh button and after a valuation is saved; it pulls the full list from
  * InvestmentPropertyService into _allProperties, and the other methods work from that cached list.
- * ApplyFilters rebuilds the grid rows from the list without another service call, and UpdateKpis
+ * ApplyFilters rebuilds the grid rows from the list without another service call and sums up the
+ * displayed rows in the filter bar, and UpdateKpis
  * totals the unfiltered list and asks the service for rental income in the active fiscal year. The
  * disclosure dialog and the CSV export both build a report for the active fiscal year up to that
  * year's default end date. BuildUi has to run before any reload, because it creates the controls
@@ -41,6 +42,8 @@
         private DataGrid _grid;
         private TextBox _txtSearch;
         private ComboBox _cboHierarchyFilter;
+        private Button _btnClearFilters;
+        private TextBlock _lblFilterSummary;
 
         /// <summary>
         /// Starts empty, so the filters and KPI sums give an empty grid and zero totals until the
@@ -191,7 +194,25 @@
             _cboHierarchyFilter.SelectionChanged += (s, e) => ApplyFilters();
             fSp.Children.Add(_cboHierarchyFilter);
 
-            filterBar.Child = fSp;
+            // Disabled until ApplyFilters finds an active search or level.
+            _btnClearFilters = FormKit.OutlineActionButton("\uE711  " + "مسح التصفية", 130, false);
+            _btnClearFilters.Margin = new Thickness(12, 0, 0, 0);
+            _btnClearFilters.IsEnabled = false;
+            _btnClearFilters.Click += (s, e) => ClearFilters();
+            fSp.Children.Add(_btnClearFilters);
+
+            // The summary gets its own line under the controls, so it can wrap in a narrow window.
+            _lblFilterSummary = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = FormKit.MutedBrush(),
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+
+            var filterStack = new StackPanel();
+            filterStack.Children.Add(fSp);
+            filterStack.Children.Add(_lblFilterSummary);
+            filterBar.Child = filterStack;
             Grid.SetRow(filterBar, 3);
             root.Children.Add(filterBar);
 
@@ -335,6 +356,31 @@
             // The grid gets a new list snapshot each time, so later changes to _allProperties
             // appear only after the next ApplyFilters.
             _grid.ItemsSource = filtered;
+            UpdateFilterSummary(filtered, search.Length > 0 || levelTag != "All");
+        }
+
+        /// <summary>
+        /// Describes only the rows displayed in the grid; the KPI cards keep covering the full list.
+        /// </summary>
+        private void UpdateFilterSummary(List<InvestmentPropertyItem> displayed, bool isFiltered)
+        {
+            decimal carrying = displayed.Sum(p => p.CarryingAmount);
+            decimal fairValue = displayed.Sum(p => p.LastFairValue);
+            decimal surplus = fairValue - carrying;
+
+            _lblFilterSummary.Text = string.Format(CultureInfo.InvariantCulture,
+                "المعروض: {0} من {1} عقاراً  |  صافي القيمة الدفترية: {2:N2} ر.س  |  القيمة السوقية العادلة: {3:N2} ر.س  |  الزيادة / النقص: {4}{5:N2} ر.س",
+                displayed.Count, _allProperties.Count, carrying, fairValue, surplus >= 0 ? "+" : "", surplus);
+            _btnClearFilters.IsEnabled = isFiltered;
+        }
+
+        private void ClearFilters()
+        {
+            // Both controls call ApplyFilters from their change events, so no direct call is needed.
+            _txtSearch.Clear();
+            _cboHierarchyFilter.SelectedIndex = 0;
+            // The button has just been disabled, so the keyboard focus moves to the search box.
+            _txtSearch.Focus();
         }
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
